The hardware entry only announces a change to Ports, OpenCashierBoxCmd, Baud or ExpFormat when a whole new list is assigned. Adding or removing a single item through the getter changes the entry silently, so anything listening for changes keeps showing the old contents, and on a new entry the list is null and cannot be added to at all. Please let callers add or remove one item in each of these four lists and have the matching property change announced. Removing something that is absent should report that and announce nothing. Existing getters and setters must keep working as they do.

The class is built around change notification. The header comment gives the pattern: a private field, a getter that returns it, and a setter that assigns it and then calls RaisePropertyChanged with the property's name. That works well for a string, because the only way to change a string property is to assign it. A list can also be changed from the inside, and there the pattern has a hole.

The comment above the ports field says so plainly: the getters hand out the list itself, so adding or removing items through them changes the object without any notification. The four properties concerned are Ports, OpenCashierBoxCmd, Baud and ExpFormat, all of type List&lt;string&gt;. Today the caller has to know about this and assign a new list after every small change, and nothing in the type helps with that.

Take an entry whose Ports holds one item, "COM1". A caller that runs Ports.Add("COM2") ends up with two items in the list and zero notifications, since the setter never runs. A listener that read the list earlier has no cue to look again. The caller sees correct data and the listener probably shows stale data, which is an awkward kind of fault to trace.

The second example is a new entry. No field has an initializer, so Baud is null, and Baud.Add("9600") throws a NullReferenceException. The caller must first assign a list, and if it assigns an empty one and then adds to it, the one notification goes out before the item is there. The first item is therefore the easiest one to get wrong.

What I want is a pair of operations per list, one to add an entry and one to remove an entry, that always end in the existing setter. I name them after the property they serve: AddPort and RemovePort, AddOpenCashierBoxCmd and RemoveOpenCashierBoxCmd, AddBaud and RemoveBaud, AddExpFormat and RemoveExpFormat. Going through the setter means the property name passed to RaisePropertyChanged still stands in one place per property, and I do not repeat those strings.

The obvious alternative is to change the property type to an observable collection. That reports item changes by itself, but it changes the public type of four properties. Callers that assign a List&lt;string&gt; would stop compiling, and since the class is marked Serializable, the types of its fields may matter to data that is already saved. That is too much risk for this need, so the List&lt;string&gt; properties stay as they are.

A smaller alternative is to mutate the existing list in place and then raise the notification. I decide against it because the property would then announce a change while returning the same reference as before. A binding that compares the old value with the new one can conclude that nothing has changed and skip the refresh. Building a copy, changing the copy and assigning it gives listeners a different object, exactly as if the caller had assigned a new list by hand.

The copy has a consequence that a caller can notice. Code that keeps a reference to the list it got from Ports before AddPort runs does not see the new item in that reference; it has to read the property again. That matches what happens today when someone assigns a new list, but it differs from Ports.Add, so I state it in the comments. The cost of copying is small for lists of ports, commands, speeds and formats, which are probably short.

With the new methods the first example becomes AddPort("COM2") on an entry holding "COM1". Ports then returns a new list with "COM1" and "COM2" in that order, one notification for "Ports" goes out, and the earlier list still holds only "COM1". In the second example, AddBaud("9600") on a new entry treats the missing list as empty, assigns a list with the single item "9600", and raises "Baud" once, after the item is in place.

Removal needs a clear answer for an absent item. I let the remove methods return a bool: true when an entry has gone, false when there is no such entry or no list at all. In the false case the setter is not called, so no notification is raised and a null list stays null. Removing the last entry leaves an empty list and not null, because a caller that has emptied the list is in a different state from one that has never filled it.

I do not filter duplicates. For Ports a repeated value is probably a mistake, but OpenCashierBoxCmd holds commands, and a repeated command could be intended. Plain list behaviour is the least surprising: adding always appends, and removing takes out the first equal entry and leaves later ones. Comparison is ordinary string equality, so "com1" does not match "COM1". The values are not validated either, which agrees with the present properties.

The copying is the same for all four lists, so it belongs in two private static helpers. One returns a copy with an item appended, the other returns a copy without the item, or null when there is nothing to remove. The null result lets each remove method decide in one test whether to assign. These are methods and add no fields or properties, so the saved shape of an entry should not change. That is also why I prefer methods to any extra property here.

Three comments need attention as well. The one above ports says that only assigning a new list raises the notification, which stops being the whole story. The one about Baud says that nothing creates a list by default; that stays true, but it should say when a list does come into being. The header should mention the new methods, because it summarises how the class behaves. Direct changes through a getter remain silent, and the ports comment has to keep saying so.

A test should subscribe to the property change event and pin down several things for each of the four lists: adding to a null list yields one item and one notification with the right property name, adding to a filled list keeps the order, and a reference taken earlier is unchanged. For removal it should check true with one notification when the entry exists, false with none when it is absent or the list is null, and that only the first of two equal entries goes. Covering all four matters, since the likeliest slip in such similar methods is one that reads or assigns the wrong list.

@@ -4,7 +4,8 @@
  * and ExpFormat. Each property follows one pattern: a private field, a getter that returns it, and
  * a setter that assigns it and then calls RaisePropertyChanged with the property's name. No field
  * has an initializer, so a new instance holds 0 for ID and null for every string and list until
- * they are set.
+ * they are set. Each list also has an Add and a Remove method for single entries; these assign a
+ * changed copy through the setter, so they notify as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// The list getters hand out the list itself, so adding or removing items through them
-        /// changes this object without any notification; only assigning a new list calls
-        /// RaisePropertyChanged.
+        /// changes this object without any notification. Assigning a new list calls
+        /// RaisePropertyChanged, and so do the Add and Remove methods that follow each list: they
+        /// assign a changed copy and leave a list handed out earlier as it was.
         /// </summary>
         private List<string> ports;
 
@@ -83,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to Ports and notifies. A missing list counts as empty. A list read
+        /// from Ports earlier does not change.
+        /// </summary>
+        public void AddPort(string port)
+        {
+            this.Ports = CopyWith(this.ports, port);
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from Ports and notifies. Returns false, without
+        /// notifying, when there is no such entry.
+        /// </summary>
+        public bool RemovePort(string port)
+        {
+            List<string> remaining = CopyWithout(this.ports, port);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            this.Ports = remaining;
+            return true;
+        }
+
         private string cutpageCmd;
 
         public string CutpageCmd
@@ -113,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to OpenCashierBoxCmd and notifies. A missing list counts as empty.
+        /// Repeated commands are kept.
+        /// </summary>
+        public void AddOpenCashierBoxCmd(string cmd)
+        {
+            this.OpenCashierBoxCmd = CopyWith(this.openCashierBoxCmd, cmd);
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from OpenCashierBoxCmd and notifies. Returns false,
+        /// without notifying, when there is no such entry.
+        /// </summary>
+        public bool RemoveOpenCashierBoxCmd(string cmd)
+        {
+            List<string> remaining = CopyWithout(this.openCashierBoxCmd, cmd);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            this.OpenCashierBoxCmd = remaining;
+            return true;
+        }
+
         private string elcCmd;
 
         public string ElcCmd
@@ -160,7 +212,7 @@
 
         /// <summary>
         /// Baud values are strings, so a caller needing a number has to convert each one, and must
-        /// handle a null list since nothing creates one by default.
+        /// handle a null list: none exists until one is assigned or AddBaud is called.
         /// </summary>
         private List<string> baud;
 
@@ -177,6 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to Baud and notifies. A missing list counts as empty. The text is
+        /// not checked to be a number.
+        /// </summary>
+        public void AddBaud(string baudValue)
+        {
+            this.Baud = CopyWith(this.baud, baudValue);
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from Baud and notifies. Returns false, without
+        /// notifying, when there is no such entry.
+        /// </summary>
+        public bool RemoveBaud(string baudValue)
+        {
+            List<string> remaining = CopyWithout(this.baud, baudValue);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            this.Baud = remaining;
+            return true;
+        }
+
         private string devType;
 
         public string DevType
@@ -206,5 +283,54 @@
                 RaisePropertyChanged("ExpFormat");
             }
         }
+
+        /// <summary>
+        /// Appends one entry to ExpFormat and notifies. A missing list counts as empty.
+        /// </summary>
+        public void AddExpFormat(string format)
+        {
+            this.ExpFormat = CopyWith(this.expFormat, format);
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from ExpFormat and notifies. Returns false, without
+        /// notifying, when there is no such entry.
+        /// </summary>
+        public bool RemoveExpFormat(string format)
+        {
+            List<string> remaining = CopyWithout(this.expFormat, format);
+            if (remaining == null)
+            {
+                return false;
+            }
+
+            this.ExpFormat = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with item after the entries of source; a null source counts as empty.
+        /// </summary>
+        private static List<string> CopyWith(List<string> source, string item)
+        {
+            List<string> copy = source == null ? new List<string>() : new List<string>(source);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first entry equal to item, or null when source is null
+        /// or holds no such entry.
+        /// </summary>
+        private static List<string> CopyWithout(List<string> source, string item)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<string> copy = new List<string>(source);
+            return copy.Remove(item) ? copy : null;
+        }
     }
 }
